The import archive tests leave gaps in what they claim to prove. Three unrelated failures share one test, so the first to break hides the others. The corrupt id case has a single collection, so it cannot show that the message names the right entry. Entry order is claimed, but the two collections are also in name order. Nothing shows that a malformed id outside Collections/ is harmless. Each failure should be reported under its own test, and those three behaviours should be pinned, with every present check kept. Production code stays as it is.

The failure test today is one fact, ReadImportInfo_ThrowsForMissingArchiveContentsOrBadEventMapId, and it runs three scenarios in sequence: an archive path that does not exist, an archive without contents.xml, and an archive whose only collection carries the text "not a guid". An xunit fact stops at its first failed assertion. If the missing archive message changes, the other two scenarios never run, and the report says nothing about them. The name lists all three causes, so it does not say which one broke either.

The corrupt case is also weaker than it looks. It expects "Corrupted XML file: Collections/a.xml", but the archive has just one collection, and that collection is both the first and the last. A reader that always reported the first collection, or the last one, would satisfy it. The comment says the message names the entry, and this data proves that only in the trivial case.

The success fact has a similar blind spot. Its comment says the two ids come back in entry order, yet first sits in Collections/a.xml and second in Collections/b.xml, added in that sequence. Entry order and name order are identical there, so a reader that sorted by name would pass unnoticed. The Layers entry in the same archive holds a valid Guid, which shows that its id is left out of the result but not that a malformed one there is tolerated.

I split the failure fact by cause. The missing archive and the missing contents.xml each get a fact of their own, with the same exception types and the same fixed message as today. I considered keeping one fact and simply adding scenarios to it, but that would make the masking worse, since every extra scenario waits behind the earlier ones. The old combined test name disappears. A test filter that selects it by name would need updating, though I think that is unlikely to exist.

The bad id becomes a theory over the entry name. Each case builds the same three collections, a.xml, b.xml and c.xml, and puts the bad text only in the one named by the parameter, while the other two receive fresh Guids. The expected message is built from that same parameter. A theory suits this better than three copied facts, because the only thing that varies is the position of the bad entry, and each position is reported as its own case.

Take Collections/b.xml as an example. Under the present lines it is never the corrupt entry, so a reader that blamed the first collection would go unnoticed. Under the new lines a.xml and c.xml hold valid ids, b.xml holds "not a guid", and the expected text is "Corrupted XML file: Collections/b.xml". A reader that blamed the first collection would produce a.xml and fail. The a.xml case still covers what is checked now, and the c.xml case catches a reader that gives up looking after the first good id.

For ordering, I swap the two names in the success fact instead of writing another one. Collections/b.xml now comes first and carries first, and Collections/a.xml follows with second. With the present data, entry order and name order both give first then second. With the new data, entry order still gives first then second, while sorting by name gives second then first, which no longer matches. This rests on archives keeping the order in which entries are added. I believe the zip library does that by default, and I state the order in the comment on MakeArchive because a fact now depends on it.

The last addition is an archive with contents.xml and a single Layers/l.xml entry holding the bad text. It should read without an exception and give no event map ids. This follows from the existing statement that event maps are read only from entries under Collections/, but it is stricter than the valid Guid used for Layers today. It would catch a reader that parses every id first and filters by folder afterwards. It also covers an archive with no collections at all, where I expect an empty sequence and not null; that still has to be confirmed against the reader by running the suite.

The bad text is now needed in two tests, so it becomes a constant beside Contents, with the same value as before. That keeps both tests on identical input, so the only difference between failing and being ignored is the folder of the entry. I leave the empty id case in the success fact alone, because c.xml there already shows that an empty element adds nothing.

What must hold afterwards is that nothing checked today is lost. The two base Exception checks keep their exact type and their texts, and the missing contents.xml still demands InvalidOperationException. The comment that explained the exact type matching for all three scenarios together has to be divided, since each test now speaks only for its own cause. The opening comment also gains a sentence saying that the failures are tested separately, so that the next failure added gets its own test as well.

@@ -2,7 +2,8 @@
  * Tests ImportUtilities.ReadImportInfo against zip archives built on the fly. It returns the
  * contents.xml document and the EventMapId of each collection entry. It fails on a missing
  * archive, a missing contents.xml or an event map id that is not a Guid. MakeArchive names each
- * archive with a new Guid inside CentralPath, so facts never share a file.
+ * archive with a new Guid inside CentralPath, so facts never share a file. Each way to fail is
+ * tested on its own, so one broken failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// </summary>
         private const string Contents = "<Contents><Collection Name=\"Office\" /></Contents>";
 
+        /// <summary>An event map id that is neither empty nor a Guid.</summary>
+        private const string BadId = "not a guid";
+
         /// <summary>
         /// An empty eventMapId gives an empty EventMapId element, which the reader is expected to
         /// skip.
@@ -31,7 +35,10 @@
             return $"<Collection><Name>Office</Name><EventMapId>{eventMapId}</EventMapId></Collection>";
         }
 
-        /// <summary>Zips the given entries (name, text) into an archive in the central path.</summary>
+        /// <summary>
+        /// Zips the given entries (name, text), in the order given, into an archive in the central
+        /// path.
+        /// </summary>
         private string MakeArchive(params (string Name, string Text)[] entries)
         {
             var path = Path.Combine(CentralPath, Guid.NewGuid() + ".zip");
@@ -51,7 +58,7 @@
         /// <summary>
         /// Event maps are read only from entries under Collections/: the Layers entry's id is left
         /// out, and the collection with an empty id adds nothing, so the two ids come back in entry
-        /// order.
+        /// order. b.xml stands before a.xml, so that entry order differs from name order.
         /// </summary>
         [Fact]
         public void ReadImportInfo_ReadsContentsAndCollectionEventMaps()
@@ -59,8 +66,8 @@
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             var archive = MakeArchive(
                 ("contents.xml", Contents),
-                ("Collections/a.xml", CollectionXml(first.ToString())),
-                ("Collections/b.xml", CollectionXml(second.ToString())),
+                ("Collections/b.xml", CollectionXml(first.ToString())),
+                ("Collections/a.xml", CollectionXml(second.ToString())),
                 ("Collections/c.xml", CollectionXml("")),
                 ("Layers/l.xml", CollectionXml(Guid.NewGuid().ToString())));
 
@@ -71,22 +78,55 @@
         }
 
         /// <summary>
-        /// Assert.Throws matches the exact type, so a missing archive and a bad id must raise the
-        /// base Exception with these fixed messages, the second naming the entry, while a missing
-        /// contents.xml raises InvalidOperationException.
+        /// Assert.Throws matches the exact type, so a missing archive must raise the base Exception
+        /// with this fixed message.
         /// </summary>
         [Fact]
-        public void ReadImportInfo_ThrowsForMissingArchiveContentsOrBadEventMapId()
+        public void ReadImportInfo_ThrowsForMissingArchive()
         {
             var error = Assert.Throws<Exception>(() => ImportUtilities.ReadImportInfo(Path.Combine(CentralPath, "none.zip")));
             Assert.Equal("Archive file could not be found.", error.Message);
+        }
 
+        /// <summary>A missing contents.xml raises InvalidOperationException.</summary>
+        [Fact]
+        public void ReadImportInfo_ThrowsForMissingContents()
+        {
             var withoutContents = MakeArchive(("Collections/a.xml", CollectionXml(Guid.NewGuid().ToString())));
             Assert.Throws<InvalidOperationException>(() => ImportUtilities.ReadImportInfo(withoutContents));
+        }
 
-            var corrupt = MakeArchive(("contents.xml", Contents), ("Collections/a.xml", CollectionXml("not a guid")));
-            error = Assert.Throws<Exception>(() => ImportUtilities.ReadImportInfo(corrupt));
-            Assert.Equal("Corrupted XML file: Collections/a.xml", error.Message);
+        /// <summary>
+        /// One bad id among good ones must raise the base Exception, wherever its collection stands,
+        /// and the message must name that entry and not a neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData("Collections/a.xml")]
+        [InlineData("Collections/b.xml")]
+        [InlineData("Collections/c.xml")]
+        public void ReadImportInfo_ThrowsForBadEventMapIdAndNamesItsEntry(string corruptName)
+        {
+            string IdOf(string name) => name == corruptName ? BadId : Guid.NewGuid().ToString();
+            var corrupt = MakeArchive(
+                ("contents.xml", Contents),
+                ("Collections/a.xml", CollectionXml(IdOf("Collections/a.xml"))),
+                ("Collections/b.xml", CollectionXml(IdOf("Collections/b.xml"))),
+                ("Collections/c.xml", CollectionXml(IdOf("Collections/c.xml"))));
+
+            var error = Assert.Throws<Exception>(() => ImportUtilities.ReadImportInfo(corrupt));
+            Assert.Equal("Corrupted XML file: " + corruptName, error.Message);
+        }
+
+        /// <summary>
+        /// An id outside Collections/ is not read at all, so a bad one there neither fails the
+        /// archive nor adds an event map.
+        /// </summary>
+        [Fact]
+        public void ReadImportInfo_IgnoresBadEventMapIdOutsideCollections()
+        {
+            var archive = MakeArchive(("contents.xml", Contents), ("Layers/l.xml", CollectionXml(BadId)));
+
+            Assert.Empty(ImportUtilities.ReadImportInfo(archive).EventMapIds);
         }
     }
 }
